When a device answers a library manager query with OK but the reply is empty or cut short, callers get whatever low-level error the decoding happens to hit, with no hint of which request or object was involved. Adding a library, counting libraries, listing them and reading the current patch should all report this case the same way: an InvalidDataException naming the object, the operation and the size of the reply, with any underlying error kept as its cause. Well-formed replies and non-OK statuses must behave as they do now, so that a faulty device can be told from a client bug.

The four operations that bring a value back share one pattern. They send the command, return rsp.status if it is not OK, and then hand rsp.parameters.data directly to a decoder with index at zero. Nothing between the status check and the decoder asks whether the reply has enough bytes for the value. An OK status is treated as proof that the payload is sound, and a status cannot prove that.

The payload comes from a remote device, so its length is outside the client's control. Firmware that acknowledges a method it only half implements can plausibly send OK with nothing behind it, or stop partway through a structure. At that point the decoder is asked to read bytes that do not exist. What it raises depends on how it reads them: probably an index error, an argument error, or a null reference if data was never set.

That is a poor outcome for a Try form. Its contract is a non-OK status or a decoded value, and here the caller gets neither, only an exception that looks like a programming mistake in the client. It names no object and no operation, so whoever investigates starts in the wrong place. The fault belongs to the reply, and the error should say so.

Take GetLibraryCount with an OK reply holding the single byte 0x05. Today DecodeUInt16 receives a one-byte array and is asked for a 16-bit number, so its own failure escapes from TryGetLibraryCount. With the new lines, on object number 8, the caller gets an InvalidDataException reading "Object 8 answered GetLibraryCount with OK, but its reply of 1 byte(s) could not be decoded.", and the original failure is its inner exception.

For a healthy reply of 0x00 0x03, the same decoder runs from the same offset and yields 3 before and after, boxed as a UInt16 as it is now. The good path only gains a null and length test and one delegate call, which is negligible next to a network round trip.

My first question is what to report. Returning a status would fit the Try signature, but the only status in hand is OK, and returning that where a value is expected would be worse than throwing. Inventing a different device status would claim that the device said something it did not. CommandError has the same trouble, since it is built from a status and the command itself was reported as successful. InvalidDataException from System.IO says exactly what happened and needs no new public type.

The second question is how to detect the problem. I could compare the length with a fixed size before each decode. That is easy for a 16-bit count, but a library identifier may well vary in size, and a list depends on both its element count and the size of each element. Checking those up front would repeat the layout knowledge that the decoders already hold, and the copies could drift apart.

So the decoders stay the authority on how many bytes they need, and one private generic method, DecodeReply, wraps them. It rejects null or empty data first, because every one of these four replies has at least one byte: even an empty list should still carry its count. Then it runs the decoder from offset 0 and turns an overrun into the uniform exception.

The translation must stay narrow. DecodeReply picks up IndexOutOfRangeException, ArgumentException and EndOfStreamException, the usual ways for managed code to run off the end of a buffer, and lets everything else pass unchanged. ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException, so they are included. I leave NullReferenceException out on purpose: missing data is handled before the decoder runs, so a null reference inside it would be a genuine bug that should stay recognisable.

Each call passes a small lambda instead of the decoder's method group. The existing calls ignore whatever the decoders return, and an expression lambda compiles against a void delegate whether or not there is a return value. The lambda parameters are called reply, offset and value, because data and index are already locals in three of the four methods and reusing those names could clash on older language versions.

The list is the most interesting edge case. If the count promises three libraries and the bytes end after the first, DecodeArray presumably overruns while reading the second element, and the whole reply is rejected. I prefer that to returning a partial array, since a short list that looks complete would mislead anyone using it to choose a library. A reply with extra bytes at the end stays accepted, because I have no grounds to tighten that here.

Existing callers are affected only in the failure case. The property code calls TryGetCurrentPatch through OcaLibraryManagerBase, and that signature and the boxed OcaLibVolIdentifier stay as they are. Code that catches IndexOutOfRangeException from these methods would notice a new type, but depending on that seems unlikely. The plain forms probably just await the Try forms, so the exception should reach their callers too. The description at the top of the file promises only a status, a value or CommandError, so it has to mention the new outcome.

One assumption still needs checking: that rsp.parameters itself is always set on an OK response. The present lines already dereference it without a test, and I keep that. If the response class can leave it unset, the right place to mend that is probably where the response is built, since other controller classes would be exposed in the same way.

Tests should feed canned responses to each of the four operations. For each one I want an OK reply with null data, one with an empty array and one cut off partway, all giving InvalidDataException with the operation name and byte count in the message. The truncated case should also have an inner exception, and the empty ones none. Next to those, a valid reply must decode to the same value as now, a list reply with a zero count must give an empty result rather than an error, and a non-OK status with no payload must still come back as that status, because the check on rsp.status runs before any decoding.

@@ -2,11 +2,15 @@
  * Wraps the library manager's level-3 methods as asynchronous remote calls. Libraries can be
  * added, deleted, counted and listed by volume type, and the current patch can be read and
  * applied. Every operation has a Try form, which returns either the non-OK status or the decoded
- * reply as an object, and a plain form, which throws CommandError on failure. The property handler
+ * reply as an object, and a plain form, which throws CommandError on failure. Where a reply carries
+ * a value, both forms throw InvalidDataException when the device answers OK but the value cannot be
+ * read from the bytes it sent: an OK status alone does not prove that the reply is complete. The
+ * error names the object, the operation and the size of the reply. The property handler
  * names two level-3 indices, but only the CurrentPatch getter is probed when checking existence.
  * The concrete subclass hands out a typed property set through IRemoteObject.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -29,6 +33,66 @@
         {
         }
 
+        // REPLY DECODING
+
+        /// <summary>
+        /// Reads one value from the bytes of a reply, starting at the given index.
+        /// </summary>
+        private delegate void ReplyDecoder<T>(byte[] data, uint index, out T value);
+
+        /// <summary>
+        /// Decodes the value carried by an OK reply. The bytes come from the device, so they may be
+        /// missing or end too early even though the status is OK.
+        /// </summary>
+        /// <param name="method">Name of the library manager operation, used in the error text.</param>
+        /// <param name="data">Parameter bytes of the reply.</param>
+        /// <param name="decoder">Decoder that knows the layout of the expected value.</param>
+        /// <exception cref="InvalidDataException">
+        /// The reply is empty, or it ends before the value is complete.
+        /// </exception>
+        private T DecodeReply<T>(string method, byte[] data, ReplyDecoder<T> decoder)
+        {
+            // Every value decoded here takes at least one byte; even an empty list has its count.
+            if (data == null || data.Length == 0)
+            {
+                throw UnreadableReply(method, 0, null);
+            }
+
+            T value;
+            try
+            {
+                decoder(data, 0, out value);
+            }
+            catch (Exception e) when (IsOverrun(e))
+            {
+                throw UnreadableReply(method, data.Length, e);
+            }
+
+            return value;
+        }
+
+        // Tells whether a decoder failed by reading past the end of the reply. Any other exception
+        // is not the device's fault and passes through unchanged.
+        //
+        private static bool IsOverrun(Exception e)
+        {
+            return e is IndexOutOfRangeException
+                || e is ArgumentException
+                || e is EndOfStreamException;
+        }
+
+        private InvalidDataException UnreadableReply(string method, int length, Exception cause)
+        {
+            string message = string.Format(
+                "Object {0} answered {1} with OK, but its reply of {2} byte(s) could not be decoded.",
+                ObjectNumber,
+                method,
+                length);
+
+            return new InvalidDataException(message, cause);
+        }
+
+
         // Add a library to the library database.
         //
         // Method returns:
@@ -56,10 +120,13 @@
                 return rsp.status;
             }
 
-            OcaLibraryIdentifier Library;
-            // index is still 0 because it was passed by value to OCP1Encode, so the returned
-            // identifier is decoded from the start of the reply.
-            OcaLibraryIdentifier.OCP1Decode(rsp.parameters.data, index, out Library);
+            // The identifier is decoded from the start of the reply. If it is incomplete, the
+            // library may exist on the device although its identifier is unknown here.
+            OcaLibraryIdentifier Library = DecodeReply<OcaLibraryIdentifier>(
+                nameof(AddLibrary),
+                rsp.parameters.data,
+                (byte[] reply, uint offset, out OcaLibraryIdentifier value) =>
+                    OcaLibraryIdentifier.OCP1Decode(reply, offset, out value));
 
             return Library;
         }
@@ -134,10 +201,12 @@
                 return rsp.status;
             }
 
-            UInt16 Count;
-            // Reads a single 16-bit count, again from offset 0 because the encoder did not advance
-            // index.
-            OCP1.DecodeUInt16(rsp.parameters.data, index, out Count);
+            // Reads a single 16-bit count from the start of the reply.
+            UInt16 Count = DecodeReply<UInt16>(
+                nameof(GetLibraryCount),
+                rsp.parameters.data,
+                (byte[] reply, uint offset, out UInt16 value) =>
+                    OCP1.DecodeUInt16(reply, offset, out value));
 
             return Count;
         }
@@ -180,10 +249,14 @@
                 return rsp.status;
             }
 
-            OcaLibraryIdentifier[] ObjectIDs;
             // Each element of the returned list is decoded with OcaLibraryIdentifier.OCP1Decode,
-            // starting at offset 0.
-            OCP1.DecodeArray<OcaLibraryIdentifier>(rsp.parameters.data, index, out ObjectIDs, OcaLibraryIdentifier.OCP1Decode);
+            // starting at offset 0. A list that ends early is rejected as a whole, never returned
+            // in part.
+            OcaLibraryIdentifier[] ObjectIDs = DecodeReply<OcaLibraryIdentifier[]>(
+                nameof(GetLibraryList),
+                rsp.parameters.data,
+                (byte[] reply, uint offset, out OcaLibraryIdentifier[] value) =>
+                    OCP1.DecodeArray<OcaLibraryIdentifier>(reply, offset, out value, OcaLibraryIdentifier.OCP1Decode));
 
             return ObjectIDs;
         }
@@ -220,11 +293,12 @@
                 return rsp.status;
             }
 
-            OcaLibVolIdentifier currentPatch;
-            uint index = 0;
-
             // The reply holds one volume identifier, decoded by the struct's own decoder.
-            OcaLibVolIdentifier.OCP1Decode(rsp.parameters.data, index, out currentPatch);
+            OcaLibVolIdentifier currentPatch = DecodeReply<OcaLibVolIdentifier>(
+                nameof(GetCurrentPatch),
+                rsp.parameters.data,
+                (byte[] reply, uint offset, out OcaLibVolIdentifier value) =>
+                    OcaLibVolIdentifier.OCP1Decode(reply, offset, out value));
 
             return currentPatch;
         }
